The end-of-round screen builds the same iTween call by hand in several places. The clip sweep is written out twice, once for the reveal and once for the exit to the shop. The count-up tween appears four times: for score, kill and coin, and again for the total coin label. The copies differ only in their end values and callbacks. Because of this, changing the reveal speed or the count-up delay or easing means changing every copy, and a missed copy leaves the panel animating inconsistently. The screen should look and behave exactly as it does now, with each kind of tween defined once.

The class uses two kinds of animation, and both are built inline each time they are needed. The clip tween runs `iTween.ValueTo` on `this.gameObject` over 0.5 seconds with linear easing, and `onupdate` calls `clip_game_over_update`. `OnEnable` runs it from 1.0 to 0.0 with `clip_game_over_complete` as the completion callback. `onclick_shop` runs it from 0.0 to 1.0 with `clip_game_over_back_complete`. The count-up tween goes from 0 to a target after a 0.5 second delay, also with linear easing. `clip_game_over_complete` has three copies of it, for score, kill and coin, and only the coin copy has an `oncomplete`. `totalcoin_calc` has a fourth copy that counts the total label up to the saved "total_coin".

The cause is plain copy and paste. The timing, easing and update method of each tween kind are part of the screen's design and belong in one place. Right now the reveal and the shop exit only stay mirror images of each other because two hash literals happen to match. The comment in `clip_game_over_update` says the 1→0 reveal and the 0→1 shop tween undo each other, and that only holds while both literals keep the same time and easing.

I plan to add two private helpers that build these tweens. `play_clip(from, to, oncomplete)` will hold the 0.5 second linear sweep through `clip_game_over_update`. Its two callers will then state only the direction and the callback. `count_up(to, onupdate, oncomplete)` will hold the from-0, 0.5 second delay, linear count. The four count-ups will become one line each. I will put `play_clip` beside `clip_game_over_update` and `count_up` beside `totalcoin_calc`, so each helper sits next to the methods it drives.

One detail needs care. Three of the four count-ups have no `oncomplete` key, so `count_up` must not pass a null completion name to iTween. Instead it will build the hashtable with `iTween.Hash` and call `Add("oncomplete", ...)` only when a name is given. `iTween.Hash` already returns a `Hashtable`, and `System.Collections` is already imported, so no new using is needed. The target stays an `int` because every call site passes ints, and the update handlers take `int value`.

I also thought about a single generic helper that takes every key as a parameter. It would just move the duplication into the argument lists. The two tween kinds differ in meaningful ways, since one uses "time" and runs immediately while the other uses "delay". Two narrow helpers keep that difference visible. I thought about merging the retry and home handlers as well, but that is separate from the animation duplication, so I am leaving those handlers as they are.

Behaviour has to stay exactly the same. Take a round with `stickman.iScore` at 250, `gamecontroller.kill` at 4 and `_iTotalCoin` at 17. Today the isStart branch starts three tweens after a half-second delay: 0→250 into `update_txt_score`, 0→4 into `update_txt_kill`, and 0→17 into `update_txt_coin`, which then chains to `totalcoin_calc`. With the helpers, `count_up(250, "update_txt_score", null)` and `count_up(4, "update_txt_kill", null)` produce hashtables with the same keys and values as before and no `oncomplete`. `count_up(17, "update_txt_coin", "totalcoin_calc")` adds the chain. If the saved total afterwards is 117, `totalcoin_calc` today counts 0→117 with a 0.5 second delay, and `count_up(ES2.Load<int>("total_coin"), "update_txt_total_coin", null)` does the same. For the clip, `OnEnable` still sweeps 1.0→0.0, and the shop button still sweeps 0.0→1.0 before `ui.SetActive(false)`. The order of those two calls does not change.

The existing comments stay accurate. They describe half-second sweeps, the shared count-up delay, and that only the coin tween chains into `totalcoin_calc`, and all of that is still true. The `isStart` flag, the best-score logic, the ad and rate prompts and the button wiring are outside the tweens and keep their current form. Callers that set the public fields, such as `over.clipgameover`, `over.ui` and the text meshes, see no change, because no field or public name is touched.

A play-mode test should enable the object and check that `clipgameover.ClipRect.y` moves from 1 to 0 over about half a second. It should check that `ui` becomes active and that the score, kill and coin labels end at "score: 250", "kill: 4" and "coin: 17". It should check that the total label reaches the saved total only after the coin count ends. Finally it should click shop and confirm that the clip returns to 1 before the shop object activates.

@@ -96,10 +96,7 @@
 		update_coin ();
 		// Sweeps the clip value from 1 to 0 over half a second through clip_game_over_update;
 		// clip_game_over_complete runs at the end.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 1.0f, "to", 0.0f, "time", 0.5f, 
-		                                              "onupdate", "clip_game_over_update",
-		                                              "oncomplete", "clip_game_over_complete",
-		                                              "easetype", iTween.EaseType.linear));
+		play_clip (1.0f, 0.0f, "clip_game_over_complete");
 
 		// Paired with the removals in OnDisable, so hiding and re-showing the panel never attaches
 		// a second handler to a button.
@@ -124,10 +121,7 @@
 	}
 	void onclick_shop()
 	{
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0.0f, "to", 1.0f, "time", 0.5f, 
-		                                              "onupdate", "clip_game_over_update",
-		                                              "oncomplete", "clip_game_over_back_complete",
-		                                              "easetype", iTween.EaseType.linear));
+		play_clip (0.0f, 1.0f, "clip_game_over_back_complete");
 		ui.SetActive (false);
 	}
 	void onclick_home()
@@ -143,6 +137,15 @@
 		// for the next round.
 		Stickman.bDieGameOver	= false;		
 		Stickman.ratiospeed		= 1f;	
+	}
+	// The reveal and the shop exit share this half-second linear sweep; they differ only in
+	// direction and in the method called at the end.
+	void play_clip(float from, float to, string oncomplete)
+	{
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", from, "to", to, "time", 0.5f,
+		                                              "onupdate", "clip_game_over_update",
+		                                              "oncomplete", oncomplete,
+		                                              "easetype", iTween.EaseType.linear));
 	}
 	void clip_game_over_update(float value)
 	{
@@ -167,28 +170,9 @@
 		if (isStart) {
 			// The three count-ups share the same half-second delay; only the coin tween chains
 			// into totalcoin_calc.
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 0,
-				"to", stickman.iScore,
-				"delay", 0.5f,
-				"onupdate", "update_txt_score",
-				"easetype", iTween.EaseType.linear)
-			                );
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 0,
-				"to", gamecontroller.kill,
-				"delay", 0.5f,
-				"onupdate", "update_txt_kill",
-				"easetype", iTween.EaseType.linear)
-			                );
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 0,
-				"to", _iTotalCoin,
-				"delay", 0.5f,
-				"onupdate", "update_txt_coin",
-				"oncomplete", "totalcoin_calc",
-				"easetype", iTween.EaseType.linear)
-			                );
+			count_up (stickman.iScore, "update_txt_score", null);
+			count_up (gamecontroller.kill, "update_txt_kill", null);
+			count_up (_iTotalCoin, "update_txt_coin", "totalcoin_calc");
 
 			// With no stored best, "best: 0" is shown and this score is saved as the first best.
 			if (!ES2.Exists ("bestscore")) {
@@ -239,13 +223,18 @@
 	{
 		// Starts only after the coin count-up ends, then counts the total label from 0 up to the
 		// saved total.
-		iTween.ValueTo (this.gameObject, iTween.Hash (
-			"from", 0,
-			"to", ES2.Load<int>("total_coin"),
-			"delay", 0.5f,
-			"onupdate", "update_txt_total_coin",
-			"easetype", iTween.EaseType.linear)
-		                );
+		count_up (ES2.Load<int>("total_coin"), "update_txt_total_coin", null);
+	}
+	// Every counter on this screen counts from 0 after the same half-second delay; oncomplete is
+	// only set when a follow-up method is given.
+	void count_up(int to, string onupdate, string oncomplete)
+	{
+		Hashtable args = iTween.Hash ("from", 0, "to", to, "delay", 0.5f,
+		                              "onupdate", onupdate,
+		                              "easetype", iTween.EaseType.linear);
+		if (oncomplete != null)
+			args.Add ("oncomplete", oncomplete);
+		iTween.ValueTo (this.gameObject, args);
 	}
 	void update_txt_total_coin(int value)
 	{
